When the beetle dies, its antlers, legs and rear are meant to blend into their dead poses in half a second, and the animators are removed a second after death. The blend actually takes a share of whatever animation was playing, so a long or slowed animation leaves it unfinished at removal and the corpse freezes partway into its pose. The blend should take half a second whatever was playing and at whatever speed. The animators should stay until it is over, but never beyond three seconds after death. Mass and blood pool timing must not change.

The death code assumes something about time that the calls do not deliver. The comment above the coroutines speaks of 0.5 s crossfades that finish before the animators are destroyed at 1 s. But the second argument of Animator.CrossFade is a normalized duration, a fraction of the current state's length. So 0.5f means half of whatever state the animator is in when the beetle dies, and that equals half a second only when the state happens to last one second.

Take an animator that is in a four-second state at normal speed when death arrives. Under the present call the blend lasts 2 s. destroyAnimators waits 1 s and destroys all three animators, so that one is about halfway between its old pose and the dead one. Nothing drives the pose after that, and the body keeps a mix of the two. With a state of 0.8 s the blend takes 0.4 s and all is well. The fault therefore depends on what the beetle was doing when it died, which makes it easy to miss in a quick try.

Playback speed matters as well. Animator time advances with animator.speed, so an animator running at 0.25 stretches any blend by four. Movement code probably adjusts the speed of the legs, though that still has to be checked. Even a correct half-second blend would then last 2 s of game time and be cut off at 1 s, so correcting the unit alone is not enough.

The direct remedy for the unit is CrossFadeInFixedTime, which takes its duration in seconds. I put it in a small helper, blendToDeadPose, which first sets the animator's speed to 1 and then starts the blend. All three animators go through it with the same state names as now: AntlersIdle, AssDead and LegsDead. The four-second example then blends in 0.5 s, and so does an animator that was running at 0.25 when the beetle died. Each is done well before the one-second mark.

I could instead keep CrossFade and divide 0.5 by the length of the current state. That means reading state info at the moment of death, when the animator may itself be in the middle of a transition, and guarding against a state of zero length. The engine already offers the call that says what the comment means. Simply lengthening the one-second delay would be worse: any fixed number fails for some longer state, and it keeps the animators alive needlessly after short ones.

The removal should still not rest on arithmetic alone. Another script may go on writing the speed after death, and then the reset does not hold. So destroyAnimators keeps its initial wait of 1 s and afterwards checks each frame whether any of the three animators is still in a transition, destroying them once none is. The three still go together, as they do today. In the normal case the check is false the first time and removal happens at 1 s as before.

That wait needs a limit. An animator whose speed is held at 0, or one that is culled completely while off screen, never finishes its transition, and an open-ended loop would keep all three alive for as long as that lasts. I take a deadline of 3 s, measured from Time.time when the coroutine starts, which is the moment of death. If the speed is forced to 0.25 after the reset, the half-second blend needs 2 s, and the animators go at about 2 s with the pose complete. At a forced speed of 0 they go at about 3 s, unfinished, which is the best available without fighting the other script.

The transition test runs over every layer of the animator instead of only the first. The crossfade calls name a state but no layer, so nothing here says where the dead states live, and looping over layerCount avoids relying on a guess. If a controller leaves a dead state by a transition of its own, the loop may wait for that one too, but the deadline still bounds it.

The mass change stays at 1 s and showBloodPool at 3 s. Neither has to wait for the pose, and delaying the mass would alter how the body settles for no gain. The comment beside the coroutines and the summary at the top both tie the animators' removal to a flat one second, so both need rewording. The durations become named constants, because the blend length and the two bounds only make sense read together.

A play mode test should kill the beetle while an animator is in a state several seconds long and assert that it is out of transition and in its dead state before it disappears. A second case should start from a low animator speed. A third should force the speed to 0 every frame after death and check that the animators survive past 1 s and are gone shortly after 3 s. An ordinary death with short states should still lose its animators at about 1 s.

@@ -1,8 +1,9 @@
 /*
  * Handles the beetle's death. processDeathExtra lowers the alive count, sets every limb joint to
  * its slack dead drive, destroys the jaw and nine damage-taker objects, and crossfades to the dead
- * poses. Coroutines then lighten the body parts, recompute total mass and remove the animators
- * after 1 s, and call showBloodPool after 3 s. Default health is 900.
+ * poses over 0.5 s. Coroutines then lighten the body parts and recompute total mass after 1 s,
+ * remove the animators once their blends are over (1 s at the earliest, 3 s at the latest), and
+ * call showBloodPool after 3 s. Default health is 900.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 
     public GiantStagBeetleAngleCopy jointAngleCopy;
 
+    // Seconds each animator takes to blend into its dead pose.
+    private const float deadPoseBlendTime = 0.5f;
+
+    // Seconds after death at which the animators are removed: at the earliest, and at the latest
+    // if a blend is still running.
+    private const float minAnimatorLifetime = 1f;
+    private const float maxAnimatorLifetime = 3f;
+
     public override void startExtraProcessing()
     {
     }
@@ -42,6 +51,16 @@
     public override float getDefaultInitHealth()
     {
         return 900;
+    }
+
+    /// <summary>
+    /// Blends into the given state in seconds, not in a fraction of the state that was playing.
+    /// The speed is reset because it would stretch or shorten the blend.
+    /// </summary>
+    private void blendToDeadPose(Animator animator, string stateName)
+    {
+        animator.speed = 1f;
+        animator.CrossFadeInFixedTime(stateName, deadPoseBlendTime);
     }
 
     public override void processDeathExtra()
@@ -61,14 +80,14 @@
         Destroy(damageTaker8);
         Destroy(damageTaker9);
 
-        antlersAnimator.CrossFade("AntlersIdle", 0.5f);
-        assAnimator.CrossFade("AssDead", 0.5f);
-        legsAnimator.CrossFade("LegsDead", 0.5f);
+        blendToDeadPose(antlersAnimator, "AntlersIdle");
+        blendToDeadPose(assAnimator, "AssDead");
+        blendToDeadPose(legsAnimator, "LegsDead");
 
-        // The 1 s delays let the 0.5 s crossfades into the dead poses finish before the animators
-        // are destroyed.
+        // The blends are normally over well before 1 s; destroyAnimators waits longer if one is
+        // still running.
         StartCoroutine(changeMass(1));
-        StartCoroutine(destroyAnimators(1));
+        StartCoroutine(destroyAnimators(minAnimatorLifetime));
         StartCoroutine(showBloodPool(3));
     }
 
@@ -97,14 +116,39 @@
         rigidBodyControl.computeTotalMass();
     }
 
+    /// <summary>
+    /// Removes the animators after waitTime, or later if a blend is still running by then. A paused
+    /// or culled animator never finishes its blend, so maxAnimatorLifetime bounds the wait.
+    /// </summary>
     private IEnumerator destroyAnimators(float waitTime)
     {
+        float deadline = Time.time + maxAnimatorLifetime;
+
         yield return new WaitForSeconds(waitTime);
+
+        while (Time.time < deadline
+            && (isBlending(antlersAnimator) || isBlending(legsAnimator) || isBlending(assAnimator)))
+        {
+            yield return null;
+        }
 
         Destroy(antlersAnimator);
         Destroy(legsAnimator);
         Destroy(assAnimator);
     }
 
+    private bool isBlending(Animator animator)
+    {
+        for (int layer = 0; layer < animator.layerCount; layer++)
+        {
+            if (animator.IsInTransition(layer))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 
 }
